The packing unit type covers both real packaging (inner pack, carton, pallet) and plain units such as pieces or the m and t values, but nothing tells them apart. Code holding a packing unit or just its type should get one consistent yes/no answer, without changing stored data.

PackageUnitType is a flat enum. Its members include packaging such as Carton and Pallet, plain units such as Base, and the values m and t, and nothing in it records which group a member belongs to. A caller that needs to know has to keep its own list of members. Such lists drift easily, all the more because the Chinese-named members share the values 2, 6 and 9 with Base, Carton and Pallet.

I want the rule to sit beside the enum, as an extension method on the type, with a thin method on the entity that passes its stored type to it. Some code only has the type in hand; strategy validation, for instance, compares a rule detail's PackageUnitType with a given unit type. A registered property on the entity is the other obvious route, but the mapping takes in all registered properties, so it would probably demand a new column in PACKING_UNIT for something already derivable from the type. A plain method leaves the table alone.

The packaging members run without a gap from MinPackage at 4 to Pallet at 9, so an inclusive range check is enough. The aliases need no special handling, since the comparison works on values: 箱 is 6 and 托 is 9, so both count as packaging, while 基础单位 is 2 and does not. Today a type of 箱 can only be compared member by member; with the range check it answers true, and t, being 12, answers false. None answers false too, which is the sensible reading for a unit whose type was never chosen.

The range does rest on the numbering, so a packaging type added later above 9 would need the check widened; I state the bounds in the comment for that reason. Being ordinary methods, these are for loaded entities and probably cannot be translated inside a database query. A test should pin both ends, 4 and 9, their neighbours 3 and 10, the aliases, and m and t, and confirm that the entity gives the same answer as its type.

@@ -82,6 +82,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 是否包装（由包装单位类型决定，不映射到数据库）
+        /// </summary>
+        public bool IsPackaging()
+        {
+            return GetProperty(PackageUnitTypeProperty).IsPackaging();
+        }
     }
 
     /// <summary>
@@ -131,6 +139,20 @@
     }
 
     /// <summary>
+    /// 包装单位类型扩展
+    /// </summary>
+    public static class PackageUnitTypeExtensions
+    {
+        /// <summary>
+        /// 是否包装：MinPackage（4）至 Pallet（9）为包装，其余为计量单位或未指定
+        /// </summary>
+        public static bool IsPackaging(this PackageUnitType type)
+        {
+            return type >= PackageUnitType.MinPackage && type <= PackageUnitType.Pallet;
+        }
+    }
+
+    /// <summary>
     /// Maps the entity to the PACKING_UNIT table with all registered properties and turns on
     /// phantoms for it.
     /// </summary>
